In the paged business partner list, the column loop has three separate branches for BusinessName, StateName and CityName that do exactly the same thing: each turns the value into text. They are split up by the EmailId branch. That makes the rule "these columns come out as strings, nulls become empty" hard to see, and easy to break when a column is added. The rule should live in one place, and the output should not change.

Inside the column loop of RM_BusinessPartner_Get_List, every column name has its own else-if branch. The BusinessName branch adds Convert.ToString(rw[cl]) and carries the comment explaining that these columns turn a database null into "". The EmailId branch after it adds the raw value. Then the StateName and CityName branches repeat the BusinessName body word for word. A reader has to find all three matching bodies to learn which columns are converted, and the comment covering all three sits on only one of them.

I want one branch whose condition names all three columns, with the comment moved onto it and reworded so it no longer speaks from BusinessName alone. The EmailId branch stays raw. A lookup set of text columns would be another option, but that would be a new construct in a method built entirely from chained name comparisons. Collapsing the conditions keeps the file's style and compares names the same way, with Convert.ToString(cl.ColumnName) and exact, case-sensitive equality.

Reordering the else-if chain is safe because each column name matches at most one branch, and the names are distinct. The keys in each row dictionary are added in the order the loop visits ds_BusinessPartner.Tables[0].Columns, not in branch order. So the serialized field order is unchanged. A column the procedure leaves out is still simply absent. Nothing outside this loop needs to change. A test should pin down a row with mixed nulls: the same keys in the same order, the same values, and nulls still passed through for the raw columns.

Take a row where BusinessName is DBNull, StateName is "North", CityName is DBNull and EmailId is DBNull. Today the output holds BusinessName "", EmailId null, StateName "North" and CityName "". After the change the combined branch produces exactly the same four values in the same column order. A row where CityName holds "Central" still yields "Central" as a string either way.

@@ -148,24 +148,18 @@
                                         {
                                             row.Add(cl.ColumnName, rw[cl]);
                                         }
-                                        else if (Convert.ToString(cl.ColumnName) == "BusinessName")
-                                        {
-                                            // BusinessName, StateName and CityName go through
-                                            // Convert.ToString, so a database null becomes "". The
-                                            // other columns pass their raw value, nulls included.
+                                        else if (Convert.ToString(cl.ColumnName) == "BusinessName"
+                                            || Convert.ToString(cl.ColumnName) == "StateName"
+                                            || Convert.ToString(cl.ColumnName) == "CityName")
+                                        {
+                                            // These text columns go through Convert.ToString, so a
+                                            // database null becomes "". The other columns pass
+                                            // their raw value, nulls included.
                                             row.Add(cl.ColumnName, Convert.ToString(rw[cl]));
                                         }
                                         else if (Convert.ToString(cl.ColumnName) == "EmailId")
                                         {
                                             row.Add(cl.ColumnName, rw[cl]);
-                                        }
-                                        else if (Convert.ToString(cl.ColumnName) == "StateName")
-                                        {
-                                            row.Add(cl.ColumnName, Convert.ToString(rw[cl]));
-                                        }
-                                        else if (Convert.ToString(cl.ColumnName) == "CityName")
-                                        {
-                                            row.Add(cl.ColumnName, Convert.ToString(rw[cl]));
                                         }
                                         else if (Convert.ToString(cl.ColumnName) == "Landmark")
                                         {
